The robot boss's jump behaves badly. While airborne only its height changes, so it rises and falls on the spot. It stops a few units short of the landing height, because the last frame of the arc never reaches the end. It can also jump again on the same frame it lands, so a player standing close keeps it bouncing without pause. If it dies mid-jump, it hangs in the air for the whole death sequence.

The jump should:
- carry the boss to where the player stood at takeoff;
- land exactly on the ledge;
- keep the boss planted for a moment after landing;
- wait a short while before another jump is allowed.

A boss killed mid-jump should finish its fall.

Today the attack handler decides everything from actionTimer. Each attack frame it subtracts the elapsed time. While the timer is positive it sets position.Y from GetJumpY and switches the parts to Special1. Otherwise it steers. Jump starts a jump by setting actionTimer to actionTime. It picks the up or down arc from whether position.Y is above 300. GetJumpY turns the remaining time into a progress value and interpolates through the shared peak at 50.

I see four faults in this, and they share one cause: the jump has no notion of its own start, end or aftermath.

The first fault is that X never changes while airborne. The branch that runs the arc only assigns position.Y. The steering that would move X is skipped for the whole second. The boss goes straight up or straight down, even though it only jumps when the player is within 100 units horizontally.

The second fault is the landing height. The arc is only followed while actionTimer is still positive, so the last arc frame always has progress just under 1. Take a steady 1/60 s step. The final positive frame leaves roughly 0.0167 s on the timer, so progress is about 0.983. For a down jump the second half then interpolates from 50 toward 456 with a factor of about 0.967, which gives a Y of about 442. On the next frame the timer is negative and the handler steers, so Y simply stays there. An up jump ends the same way at about 118 instead of 120. The next jump hides the gap by starting its interpolation from the nominal height. Between jumps, though, the boss sits off the ledge, and the vertical gap used for choosing fast or slow chase is measured from the wrong height.

The third fault is the chain jump. On the very frame the timer goes non-positive, the handler falls into the steering branch. If the player is not between 100 and 400 units below, the slow branch runs. If the player is also within 100 units horizontally, Jump is called immediately. A player standing near the boss therefore keeps it bouncing between the two heights with no pause at all. There is never a moment where it is on the ground and exposed.

The fourth fault is dying mid-air. Update only runs the handler for the current mode. Once Die switches to Dying, nothing advances the arc any more. A boss killed at the peak stays at Y 50 through the eight-second death and then stays there while Dead.

I could patch each fault separately: snap Y when the timer runs out, add a guard timer next to the jump call, and add a clamp in Die. The handler already mixes "is a jump running" into one timer test, though, and the landing pause has no natural home in that test. So I give the jump an explicit stage instead: Grounded, Airborne or Landed, held in a small private enum field.

The attack handler becomes a three-way choice on that stage. The Grounded branch keeps the existing steering block at the same indentation, so the speed choice, the part modes, the dead zone and the missile throw on the ThrowTimer wrap frame are all untouched. I rejected the alternative of reusing actionTimer for the landing pause and cooldown through negative values. It would make the existing "positive means airborne" test carry three meanings, and it would break the progress arithmetic in GetJumpY.

For horizontal travel, Jump now records jumpStartX and the player's X at takeoff as jumpTargetX. A new GetJumpX interpolates linearly between them with the same progress as the vertical arc. I pull the progress formula into a shared GetJumpProgress so both axes can never disagree. GetJumpY keeps its arithmetic and its worked example stays valid. The target is fixed at takeoff rather than tracking the player during flight. That makes the arc dodgeable and the landing spot readable. Because a jump only starts within 100 units, the horizontal travel is at most just under 100 units over the second. For example, a boss at X 400 and a player at X 460 gives 60 units of drift, and the landing is at 460.

Landing is handled by a step function, AdvanceJump. It counts down actionTimer and follows both arcs while time remains. When time runs out it calls SnapToLanding, which puts Y exactly on UpJumpY or DownJumpY according to upJump, and X exactly on jumpTargetX. In the 1/60 s case above, the down jump now ends at exactly 456 instead of about 442. The airborne handler moves to the Landed stage at that point and starts landingTimer at 0.6 s. During Landed the boss does not steer, jump or throw. Its parts are put in Attack mode, which probably shows a slam pose. When the landing timer runs out, the stage returns to Grounded and jumpCooldownTimer is set to 1.5 s.

The cooldown only counts down in the Grounded branch. The jump call in the slow branch now also requires it to have reached zero. Before this change, the chain case took off again on the landing frame. Now the earliest next takeoff is about 2.1 s after touchdown: 0.6 s planted plus 1.5 s of steering and missile fire. The constructor starts both new timers at zero. The very first approach can still jump at once, as it does today.

For death, UpdateDying now calls AdvanceJump first whenever the stage is Airborne. The boss finishes its arc, settles on the landing point, and drops back to Grounded. The orbs keep spawning at the current position, so they trail the fall. The parts are still forced to Dying every frame by the existing loop. A one-second arc easily finishes inside the eight-second DeathTimer, so Dead is never reached in mid-air. I prefer this to snapping in Die, which would teleport the boss up to about 400 units in one frame. The Landed and cooldown values need no reset on death, because only the attack handler reads them.

Some things stay as they are. Jump still chooses the arc from position.Y above 300, and it still plays the attack sound. Hits during the jump still work through the head checks and Hit. A missile whose ThrowTimer wrap falls in the airborne or landed stage is skipped, just as one was skipped during a jump before. The file header, the upJump summary and the constructor comment describe the timer-only model, so I rewrite those comments to match.

A test should pin down several things. Stepping a down jump at 1/60 s must end with Y exactly 456 and X exactly the player's takeoff X. No second Jump may happen while the player stays within 100 units until about 2.1 s after touchdown. A Die issued at the peak must leave the boss at the landing height before DeathTimer expires.

@@ -2,9 +2,12 @@
  * Defines a boss built from a body part and a head part that chases the player, leaps between two
  * heights, fires missiles, and has its damage checks here test only the head. Update counts down
  * the vulnerability and throw timers, runs the handler for the current mode, then updates every
- * part. In attack mode a running actionTimer means a jump is under way and Y follows GetJumpY;
- * otherwise the boss steers toward the player, choosing speed and part modes from the vertical
- * gap. Hit and Die take the boss through Dying to Dead, where the game is told the boss is killed.
+ * part. In attack mode a jump runs in stages: while airborne X and Y follow the arc from the
+ * takeoff point to where the player stood, on touchdown the boss is set exactly on the landing
+ * point and stays planted briefly, and after that a cooldown must run out before it may jump
+ * again. On the ground the boss steers toward the player, choosing speed and part modes from the
+ * vertical gap. Hit and Die take the boss through Dying to Dead, where the game is told the boss
+ * is killed; a boss killed mid-jump finishes its arc while dying.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
       
         /// <summary>
-        /// Set by Jump and read by GetJumpY to pick which arc the current jump follows.
+        /// Set by Jump and read by GetJumpY and SnapToLanding to pick which arc the current jump
+        /// follows and which height it lands on.
         /// </summary>
         bool upJump = false;
         float slowMoveSpeed = 200f;
@@ -31,6 +35,27 @@
         float UpJumpY = 120f;
         float DownJumpTopY = 50f;
         float DownJumpY = 456f;
+
+        /// <summary>
+        /// Stages of a jump. Grounded is ordinary chasing, Airborne follows the arc and Landed is
+        /// the short recovery after touching down.
+        /// </summary>
+        enum JumpPhase { Grounded, Airborne, Landed }
+        JumpPhase jumpPhase = JumpPhase.Grounded;
+        /// <summary>
+        /// X at takeoff and the player's X at takeoff. GetJumpX moves between them as the jump
+        /// progresses, so the boss lands where the player stood.
+        /// </summary>
+        float jumpStartX;
+        float jumpTargetX;
+        /// <summary>
+        /// How long the boss stays planted after landing, and how long after that before it may
+        /// jump again.
+        /// </summary>
+        float landingTime = 0.6f;
+        TimeSpan landingTimer = TimeSpan.Zero;
+        float jumpCooldownTime = 1.5f;
+        TimeSpan jumpCooldownTimer = TimeSpan.Zero;
 
        
         public RobotBoss(Level level, Vector2 position, String spriteSet) : base(level, position, spriteSet)
@@ -50,9 +75,12 @@
             // out.
             ThrowTimer = TimeSpan.FromSeconds(ThrowTime);
             actionTime = 1f;
-            // Zero means no jump is in progress, so the first attack frame steers instead of
-            // jumping.
+            // Zero, with jumpPhase starting at Grounded, means no jump is in progress, so the
+            // first attack frame steers instead of following an arc.
             actionTimer = TimeSpan.Zero;
+            landingTimer = TimeSpan.Zero;
+            // No cooldown is owed at the start, so the first approach may jump straight away.
+            jumpCooldownTimer = TimeSpan.Zero;
             LoadBossParts(level, position, spriteSet);
             moveSpeed = 300;
 
@@ -143,19 +171,19 @@
         private void UpdateAttack(GameTime gt)
         {
             
-            actionTimer -= gt.ElapsedGameTime;
-            // While actionTimer is positive a jump is in progress: only Y moves along the arc and
-            // steering is skipped.
-            if (actionTimer > TimeSpan.Zero)
-            {
-                position.Y = GetJumpY();
-                foreach(BossPart part in BossPartList)
-                {
-                    part.changeMode(BossPart.BossPartMode.Special1);
-                }
+            // A jump takes over completely while airborne or landed. Steering, jumping and
+            // missiles happen only on the ground.
+            if (jumpPhase == JumpPhase.Airborne)
+            {
+                UpdateAirborne(gt);
+            }
+            else if (jumpPhase == JumpPhase.Landed)
+            {
+                UpdateLanded(gt);
             }
             else
             {
+                jumpCooldownTimer -= gt.ElapsedGameTime;
                 // The 50-unit dead zone stops the boss flipping direction while the player is
                 // nearly overhead.
                 if ((level.player.Position.X - position.X) < -50) direction = FaceDirection.Left;
@@ -203,9 +231,10 @@
                     {
                         part.changeMode(BossPart.BossPartMode.Move);
                     }
-                    // In the slow branch, getting within 100 units horizontally starts a jump,
-                    // which takes over movement on the following frames.
-                    if (Math.Abs(distance2Player) < 100f)
+                    // In the slow branch, getting within 100 units horizontally starts a jump once
+                    // the cooldown from the previous landing has run out. The jump takes over
+                    // movement on the following frames.
+                    if (Math.Abs(distance2Player) < 100f && jumpCooldownTimer <= TimeSpan.Zero)
                     {
                         Jump();
 
@@ -223,8 +252,68 @@
             }
         }
 
+        private void UpdateAirborne(GameTime gt)
+        {
+            if (AdvanceJump(gt))
+            {
+                foreach (BossPart part in BossPartList)
+                {
+                    part.changeMode(BossPart.BossPartMode.Special1);
+                }
+            }
+            else
+            {
+                // Touchdown: stay planted for landingTime before steering resumes.
+                jumpPhase = JumpPhase.Landed;
+                landingTimer = TimeSpan.FromSeconds(landingTime);
+            }
+        }
+
+        private void UpdateLanded(GameTime gt)
+        {
+            // The boss stays planted for landingTime: no steering, no jumping and no missiles.
+            landingTimer -= gt.ElapsedGameTime;
+            foreach (BossPart part in BossPartList)
+            {
+                part.changeMode(BossPart.BossPartMode.Attack);
+            }
+            if (landingTimer <= TimeSpan.Zero)
+            {
+                // Back on the ground, but no new jump until the cooldown has run out.
+                jumpPhase = JumpPhase.Grounded;
+                jumpCooldownTimer = TimeSpan.FromSeconds(jumpCooldownTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the boss one frame along the current jump. Returns true while still in the air;
+        /// on the frame the jump runs out it sets the boss on the landing point and returns false.
+        /// </summary>
+        bool AdvanceJump(GameTime gt)
+        {
+            actionTimer -= gt.ElapsedGameTime;
+            if (actionTimer > TimeSpan.Zero)
+            {
+                position.Y = GetJumpY();
+                position.X = GetJumpX();
+                return true;
+            }
+            SnapToLanding();
+            return false;
+        }
+
         private void UpdateDying(GameTime gt)
         {
+            // A boss killed mid-jump finishes its arc rather than hanging in the air for the whole
+            // death sequence.
+            if (jumpPhase == JumpPhase.Airborne)
+            {
+                if (!AdvanceJump(gt))
+                {
+                    jumpPhase = JumpPhase.Grounded;
+                }
+            }
+
             // Each dying frame drops 10 orbs and removes 100 from TotalHitPoints. From 3000, that
             // is 30 frames and 300 orbs.
             if (TotalHitPoints > 0)
@@ -300,6 +389,11 @@
         {
             level.game.gameAudio.playSound("BigRobotAttack");
             actionTimer = TimeSpan.FromSeconds(actionTime);
+            jumpPhase = JumpPhase.Airborne;
+            // The jump carries the boss from where it stands to where the player stands at
+            // takeoff, so the landing spot is fixed for the whole arc.
+            jumpStartX = position.X;
+            jumpTargetX = level.player.Position.X;
             // Starting low (Y above 300) makes an up jump from 456 to 120; otherwise the boss
             // jumps down from 120 to 456.
             if (position.Y > 300)
@@ -310,9 +404,8 @@
         float GetJumpY()
         {
             
-            // Progress runs from 0 to 1 as actionTimer counts down. Each half of the jump
-            // interpolates toward or away from the peak.
-            float progress = ((actionTime - (float)actionTimer.TotalSeconds)/actionTime);
+            // Each half of the jump interpolates toward or away from the peak.
+            float progress = GetJumpProgress();
             
             if (upJump)
             {
@@ -341,6 +434,27 @@
                 }
             }
             
+        }
+
+        float GetJumpProgress()
+        {
+            // Progress runs from 0 to 1 as actionTimer counts down.
+            return ((actionTime - (float)actionTimer.TotalSeconds) / actionTime);
+        }
+
+        float GetJumpX()
+        {
+            // Horizontal travel is even across the whole jump, from the takeoff X to the X the
+            // player had at takeoff.
+            return MathHelper.Lerp(jumpStartX, jumpTargetX, GetJumpProgress());
+        }
+
+        void SnapToLanding()
+        {
+            // The last airborne frame leaves progress just short of 1, so the boss is put exactly
+            // on the landing height and the player's takeoff X rather than a few units short.
+            position.Y = upJump ? UpJumpY : DownJumpY;
+            position.X = jumpTargetX;
         }
 
         public override void checkBulletAttack(Bullet b)
